The picker for existing traits can show data types that do not belong to the selected form. Clearing the selection, or choosing a form whose traits were never loaded, leaves the previous form's list up. A data type chosen under one form also stays chosen after switching to another. A reload that fails halfway makes this worse, and choosing a form during a load blocks until it ends.

The list and the chosen data type must always match the selected form. A failed load must leave the earlier contents usable and report the underlying error, not a wrapper.

The picker holds three things that have to agree: the selected form, the list of data types under it, and the data type chosen from that list. Today the agreement rests on the setter of SelectedExistingForm, which only ever replaces the list when it has something to replace it with. In every other case it does nothing, and the user keeps looking at data types that belong to a different form.

There are two such cases in the setter. The condition ends in value != null, so a cleared selection skips the whole body. Inside, ContainsKey guards the assignment, so a form that is not in _formTraitMap skips it too. Both outcomes are written down in the comments as leaving the list as it was, but I do not see a use for that: a list without its form is only misleading.

The chosen data type has the same trouble. The setter does not touch SelectedDataType, so whatever was picked under the first form is still picked after moving to the second, unless the view happens to reset it. That matters because the parent view model takes Existing.SelectedDataType as the trait to use and treats a non-null value as permission to go on. A user could therefore confirm a trait from a form that is no longer selected.

OnLoad makes the missing-form case reachable. It clears _formTraitMap first and then fills it one form at a time while fetching traits, and only at the end assigns ExistingForms and SelectedExistingForm. If a fetch throws in between, the forms on display are the old ones while the map holds only those forms that came before the failure.

Take two forms with ids f1 and f2, loaded once without trouble, with f1 selected. On a reload, f1's traits arrive and f2's fetch throws. The present lines leave a map with f1 alone, and the old menu still offers both. Selecting f2 finds no entry, so the list stays on f1's data types under f2's name. With the new lines the failed fetch never reaches the map, so selecting f2 shows the data types from the first load.

Now take a load that succeeds, with f1 selected and one of its data types chosen, and let the user move to f2. Today ExistingDataTypes becomes f2's list while SelectedDataType still points into f1's. Under the new lines SelectedDataType is null before f2's list goes up, and the user chooses again. If the selection becomes null instead, today f1's list and choice both remain; afterwards both are null.

The lock is the other half of the problem. OnLoad holds it across every blocking traits.Wait(), and the setter takes the same lock, so choosing a form during a load waits until all remaining forms are fetched. If the setter runs on the UI thread, as it probably does, the window freezes for that time. The lock is there only because the map is changed in place while others may read it.

So I split loading into a fetch and a show step. FetchContent collects menu items and data types into a private LoadedContent object and touches no property. ShowContent then swaps in the finished map, the forms and the selection. A map that is never altered once it has been assigned to the field needs no lock, because a reader gets either the whole old one or the whole new one.

A smaller fix would be to clear the list in the setter and leave OnLoad alone. That would stop the wrong list from appearing, but after a half-failed reload f2 would look empty although its traits had been read before, and the blocking would remain. Fetching traits only when a form is selected is another route. I decide against it because the setter would then need its own asynchronous state, and late answers for a form already left would have to be discarded.

The fetch still runs through Task.Run, since I do not know how much work the storage does before its first await. It also still goes through the forms one at a time, because nothing tells me that the storage accepts parallel calls. What moves is the point where properties are set: after the await in Load, in the context the caller started from. For a caller on the UI thread, change notifications from a load are then raised there and not on a pool thread, which is the safer side for bindings.

Failures change slightly as well. OnLoad().Wait() and traits.Wait() wrap whatever goes wrong in an AggregateException, so the catch block in Load gets a message that says little more than that errors occurred. Awaiting all the way hands it the original exception. A duplicate form id still ends the load, because Add still throws on it, but now that happens before anything on display has been replaced.

ShowContent looks up the parent's form before assigning anything, so an exception from reading Parent.Message also leaves the old contents whole. After setting the selection it calls ShowDataTypes once more, because Set ignores a value equal to the current one and I would have to check whether MenuItem defines equality. ShowDataTypes returns early when the right list is already up, so the second call cannot wipe a choice that the view makes as the list appears.

For the empty state I use null and not an empty list. The backing field has no initial value, so null is what the view already meets before the first load. Overlapping loads keep their rule that the one finishing last wins, but each now replaces the map as one piece. I leave that rule as it is, since it does not break the match between form and list.

Tests should pin the agreement from several sides. Selecting null, or a form outside the loaded set, gives a null ExistingDataTypes and a null SelectedDataType. Switching from f1 to f2 drops the choice and shows f2's list. A storage stub that fails on f2 during a second load leaves forms, selection and choice as they were, with both lists still reachable. A stub that holds back its traits shows that selecting a form in the meantime returns at once, and a successful load still selects the parent's form and sorts items by text without regard to case.

@@ -38,7 +38,24 @@
         /// <summary>
         /// Private backing form id -> data types map
         /// </summary>
-        private readonly Dictionary<string, IList<TraitDataTypeViewModel>> _formTraitMap = new Dictionary<string, IList<TraitDataTypeViewModel>>();
+        /// <remarks>
+        /// A load replaces the whole map and never changes one that is in use, so reading needs no lock.
+        /// </remarks>
+        private Dictionary<string, IList<TraitDataTypeViewModel>> _formTraitMap = new Dictionary<string, IList<TraitDataTypeViewModel>>();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Everything one load fetches, kept apart from the properties until it is complete
+        /// </summary>
+        private class LoadedContent
+        {
+            public List<MenuItem<Form>> Forms { get; } = new List<MenuItem<Form>>();
+
+            public Dictionary<string, IList<TraitDataTypeViewModel>> DataTypes { get; } = new Dictionary<string, IList<TraitDataTypeViewModel>>();
+        }
 
         #endregion
 
@@ -79,26 +96,15 @@
             get => _selectedExistingForm;
             set
             {
-                // A null selection, or the same value set again, leaves ExistingDataTypes as it
-                // was.
-                if (Set(ref _selectedExistingForm, value, false, nameof(SelectedExistingForm)) && value != null)
+                if (Set(ref _selectedExistingForm, value, false, nameof(SelectedExistingForm)))
                 {
-                    var id = value.Key.Id;
-                    lock(_formTraitMap)
-                    {
-                        // A form missing from the map also leaves the previous data type list in
-                        // place.
-                        if (_formTraitMap.ContainsKey(id))
-                        {
-                            ExistingDataTypes = _formTraitMap[id];
-                        }
-                    }
+                    ShowDataTypes();
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets the list of existing data types
+        /// Gets or sets the data types of the selected form, null when there are none to show
         /// </summary>
         public IList<TraitDataTypeViewModel> ExistingDataTypes
         {
@@ -117,7 +123,7 @@
         public ILogger Logger => Parent.Logger;
 
         /// <summary>
-        /// Gets or sets the selected data type
+        /// Gets or sets the selected data type, cleared when another list of data types is shown
         /// </summary>
         public TraitDataTypeViewModel SelectedDataType
         {
@@ -143,11 +149,12 @@
         public async void Load()
         {
             var working = WorkingMessage.Send("Load");
-            // OnLoad does blocking waits inside a lock, so it runs on a pool thread rather than on
-            // the caller's thread.
+            // Only the fetch runs on a pool thread. The properties are set after the await, in the
+            // caller's context, and only once every form has its data types.
             try
             {
-                await Task.Run(() => OnLoad().Wait());
+                var content = await Task.Run(() => FetchContent());
+                ShowContent(content);
             }
             catch (Exception ex)
             {
@@ -161,52 +168,67 @@
         }
         
         /// <summary>
-        /// Load data impl.
-        /// </summary>
-        private async Task OnLoad()
+        /// Fetch the forms and the data types of each one, without touching any property.
+        /// </summary>
+        private async Task<LoadedContent> FetchContent()
         {
             var forms = await Storage.GetForms();
-
-            lock(_formTraitMap)
-            {
-                _formTraitMap.Clear();
+            var content = new LoadedContent();
             
-                MenuItem<Form> selected = null;
-                var items = forms
-                    .Select(f =>
-                    {
-                        var item = new MenuItem<Form>(null, f, f.Name, ReservedForms.GetIcon(f)) {Color = f.Color};
-
-                        // load traits to create data types
-                        var traits = Storage.GetTraits(f);
-                        // Traits are fetched synchronously, one form at a time, because the lambda
-                        // inside Select cannot await while the lock is held.
-                        traits.Wait();
-                        var dataTypes = traits
-                            .Result
-                            .Select(t => new TraitDataTypeViewModel(t) { Description = t.Description })
-                            .ToList();
-                        // Add throws if two forms share an Id, which ends the whole load.
-                        _formTraitMap.Add(f.Id, dataTypes);
+            foreach (var f in forms)
+            {
+                // load traits to create data types, one form at a time
+                var traits = await Storage.GetTraits(f);
+                var dataTypes = traits
+                    .Select(t => new TraitDataTypeViewModel(t) { Description = t.Description })
+                    .ToList();
+                // Add throws if two forms share an Id, which ends the whole load.
+                content.DataTypes.Add(f.Id, dataTypes);
                      
-                        // select
-                        if(f.Id == Parent.Message.Form?.Id)
-                        {
-                            selected = item;
-                        }
-
-                        return item;
-                    }).ToList();
-                // Sorting happens after the map is built, so the map is keyed by Id and does not
-                // depend on display order.
-                items.Sort((i1, i2) => string.Compare(i1.Text, i2.Text, StringComparison.CurrentCultureIgnoreCase));
-                // Forms are published before the selection so the chosen item is already in the
-                // list when SelectedExistingForm raises its change.
-                ExistingForms = items;
-                // Setting this fills ExistingDataTypes from the map built above; it must come
-                // after the map is filled.
-                SelectedExistingForm = selected;
-            }
+                content.Forms.Add(new MenuItem<Form>(null, f, f.Name, ReservedForms.GetIcon(f)) {Color = f.Color});
+            }
+
+            content.Forms.Sort((i1, i2) => string.Compare(i1.Text, i2.Text, StringComparison.CurrentCultureIgnoreCase));
+            return content;
+        }
+
+        /// <summary>
+        /// Replace what is shown with the result of a completed fetch.
+        /// </summary>
+        /// <param name="content">Fetched forms and data types.</param>
+        private void ShowContent(LoadedContent content)
+        {
+            // Looked up first, so that a failure here leaves the earlier contents whole.
+            var selected = content.Forms.FirstOrDefault(item => item.Key.Id == Parent.Message.Form?.Id);
+
+            // The map and the forms are in place before the selection, which relies on both.
+            _formTraitMap = content.DataTypes;
+            ExistingForms = content.Forms;
+            SelectedExistingForm = selected;
+            // The setter skips a value equal to the present one, but the map is new either way.
+            ShowDataTypes();
+        }
+
+        /// <summary>
+        /// Show the data types of the selected form, or none if it is null or not loaded.
+        /// </summary>
+        private void ShowDataTypes()
+        {
+            IList<TraitDataTypeViewModel> dataTypes = null;
+            var id = SelectedExistingForm?.Key.Id;
+            if (id != null)
+            {
+                _formTraitMap.TryGetValue(id, out dataTypes);
+            }
+
+            if (ReferenceEquals(dataTypes, ExistingDataTypes))
+            {
+                return;
+            }
+
+            // The chosen data type belongs to the list that is about to go away.
+            SelectedDataType = null;
+            ExistingDataTypes = dataTypes;
         }
         
         #endregion
